Tapping the self icon in the tracking menu does nothing at all when the current location lookup fails or comes back empty. The user sees no dashboard and no message. The dashboard card opens the very same single-user screen for people with at most one officer, and there a failed lookup still lets the screen open with just the user id. The self icon should behave the same way: open the user's own dashboard for the login date whether or not name, designation and location could be filled in. The dashboard card should keep behaving as it does now.

Two taps in this menu lead to LT_Dashboard_Single_Activity for the logged-in user: the self icon, through Img_Self_Click, and the dashboard card, through the else branch of Cv_Dashboard_Click. Both build an LT_User_BO starting from _me._uid, ask Get_Lt_User_Location_Info_Current for the user's details, and pass the result along with the dates and the option "1". They are meant to be the same journey, yet they disagree about what happens when the lookup gives nothing.

In Img_Self_Click one try surrounds everything: the intent, the web call, the reads from ui[0], the extras and StartActivity. If the await throws, or if the service answers with an empty list so that ui[0] throws, control jumps straight to the catch, which is empty. StartActivity is never reached, and from the user's side the icon is simply dead. The comment above the call even says so, and points out that the other handler differs.

Cv_Dashboard_Click puts only the lookup in an inner try. When that fails, the inner catch swallows it and the code goes on to fill the extras and start the screen with the uid that was set beforehand. That is the sensible reading of the lookup: name, designation and location are embellishments, and the id is what identifies the user. Nothing about the self icon suggests it should be stricter, so I treat the card's behaviour as the right one and bring the icon into line with it.

The smallest cure would be to nest a second try inside Img_Self_Click, copying the shape of the other handler. That would leave two long, identical blocks whose drift is exactly how this problem can exist at all. I prefer one private method, Open_Own_Dashboard, holding the lookup with its own catch followed by the launch, and having both handlers await it. The next change to how the own dashboard is opened then applies to both taps.

Take a user whose _uid is "1042" and whose _login_date is "2021-03-15 09:12:44", with the service returning an empty list. Today the self icon sets _user_id to "1042", awaits, hits ui[0] on an empty list, and ends in the catch with no screen. With the shared method the same exception ends only the lookup. The intent is then built with a serialized user whose _user_id is "1042", fr_date and to_date are both "2021-03-15", option is "1", and the dashboard starts.

If the service returns one record instead, both versions give the same result. The four values _user_id, _full_name, _desig_name and _loc_name are copied from the first record onto the user, and the extras carry them with the same dates. The keys "LT_User_BO", "fr_date", "to_date" and "option" stay as they are, so the receiving screen has nothing new to learn. It can already be opened with only an id by way of the card, which makes me fairly comfortable sending it that shape from the icon as well; how it looks with the name blank is still worth checking on a device.

The helper returns Task rather than void, and that matters. An async void method would throw its exceptions where neither handler could catch them, whereas an awaited Task brings them back into the handler's own try. Both handlers are already async void, as event handlers have to be, so awaiting inside them costs nothing. The await does not opt out of the captured context, so the code after the lookup continues on the UI thread as it does today and StartActivity is called from there.

I keep the outer catches in both handlers. The date trimming reads _me._login_date.Length, and a null login date throws there, outside the lookup's catch. For the card this already means no screen opens, and the self icon ends the same way today. I leave that alone: with no date there is no range to show, and inventing one would be a separate decision. The comment on the dates has to say that such a failure lands in the caller's catch, since the method that holds those lines no longer has a catch around them.

One more corner follows from the narrower catch. If _me._uid were null, _me._uid.ToString() would throw inside the lookup, and the self icon would now go on to open the screen with a null id, which is what the card does at present. A logged-in user probably always has an id, so I don't add a special case; matching the card is the point here.

Cv_Dashboard_Click keeps its own job, which is to choose by officer count. With more than one officer it starts LT_Dashboard_Main_Activity as before, and otherwise it hands over to the shared method. The order of work in that branch stays effectively the same: id first, lookup next, extras and launch last. The intent is now created after the lookup instead of before it, which has no visible effect because nothing reads it in the meantime.

The comment warning that an empty list opens no screen becomes false, so it goes, and the reason for the separate catch is explained where the lookup begins. The summary likewise has to describe the shared method and its two entry points. The method is private, and other screens such as the company info and ordering ones reach this activity only by starting it by type, so they are unaffected.

A test should pin the self icon against three service outcomes: a thrown exception, an empty list, and a list with one record. In all of them exactly one LT_Dashboard_Single_Activity should start, with equal from and to dates; in the first two the user carries just the uid, and in the last it carries the record's values. Running the same three through the card with one officer should give identical extras, and a run with two officers should still start the main dashboard without any lookup.

@@ -237,28 +237,25 @@
         }
 
         /// <summary>
-        /// Opens the single-user dashboard for the logged-in user. Before starting it, the handler
-        /// asks the web service for the user's current location info to fill in name, designation
-        /// and location.
-        /// </summary>
-        private async void Img_Self_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                Intent myintent = new Intent(this, typeof(LT_Dashboard_Single_Activity)); 
-
-                LT_User_BO _user = new LT_User_BO();
-                _user._user_id = _me._uid;
-
+        /// Opens the single-user dashboard for the logged-in user, for both the self icon and the
+        /// dashboard card. Before starting it, the method asks the web service for the user's
+        /// current location info to fill in name, designation and location.
+        /// </summary>
+        private async Task Open_Own_Dashboard()
+        {
+            LT_User_BO _user = new LT_User_BO();
+            _user._user_id = _me._uid;
+
+            // The lookup has its own catch, so the screen still opens when the service fails or
+            // returns an empty list, carrying only the uid set above.
+            try
+            {
                 List<LT_User_Location_Info_BO> ui = new List<LT_User_Location_Info_BO>();
                 LT_User_BO _userdetail = new LT_User_BO();
                 _userdetail._user_id = _me._uid.ToString();
                 _userdetail._eby = _me._uid.ToString();
                 _userdetail._cc = _me._cc;
                 _userdetail._op = 1;
-                // If the service returns an empty list, ui[0] throws and the outer catch swallows
-                // it, so no screen opens. Cv_Dashboard_Click differs: its inner catch still opens
-                // the screen with only the user id.
                 ui = await new LT_WebService_Access().Get_Lt_User_Location_Info_Current(_userdetail);
                 _user._user_id = ui[0]._user_id;
                 _user._user_name = ui[0]._full_name;
@@ -266,14 +263,27 @@
                 _user._loc_name = ui[0]._loc_name;
                
 
-                myintent.PutExtra("LT_User_BO", JsonConvert.SerializeObject(_user));
-                // From and to are both the login date cut to its first 10 characters, so they are
-                // equal. A value of 10 characters or fewer is passed as is, and a null one throws
-                // into the catch.
-                myintent.PutExtra("fr_date", _me._login_date.Length > 10 ? _me._login_date.Substring(0, 10) : _me._login_date); 
-                myintent.PutExtra("to_date", _me._login_date.Length > 10 ? _me._login_date.Substring(0, 10) : _me._login_date);
-                myintent.PutExtra("option", "1");
-                StartActivity(myintent);
+            }
+            catch (Exception)
+            {
+
+            }
+
+            Intent myintent = new Intent(this, typeof(LT_Dashboard_Single_Activity));
+            myintent.PutExtra("LT_User_BO", JsonConvert.SerializeObject(_user));
+            // From and to are both the login date cut to its first 10 characters, so they are
+            // equal. A value of 10 characters or fewer is passed as is, and a null one throws
+            // into the calling handler's catch.
+            myintent.PutExtra("fr_date", _me._login_date.Length > 10 ? _me._login_date.Substring(0, 10) : _me._login_date);
+            myintent.PutExtra("to_date", _me._login_date.Length > 10 ? _me._login_date.Substring(0, 10) : _me._login_date);
+            myintent.PutExtra("option", "1");
+            StartActivity(myintent);
+        }
+        private async void Img_Self_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                await Open_Own_Dashboard();
             }
             catch (Exception)
             {
@@ -325,36 +335,7 @@
                 }
                 else
                 {
-                    Intent myintent = new Intent(this, typeof(LT_Dashboard_Single_Activity));
-                    LT_User_BO _user = new LT_User_BO();
-                    _user._user_id = _me._uid;
-
-                    // This inner catch lets the screen open even when the location lookup fails or
-                    // returns an empty list, carrying only the uid set above.
-                    try
-                    {
-                        List<LT_User_Location_Info_BO> ui = new List<LT_User_Location_Info_BO>();
-                        LT_User_BO _userdetail = new LT_User_BO();
-                        _userdetail._user_id = _me._uid.ToString();
-                        _userdetail._eby = _me._uid.ToString();
-                        _userdetail._cc = _me._cc;
-                        _userdetail._op = 1;
-                        ui = await new LT_WebService_Access().Get_Lt_User_Location_Info_Current(_userdetail);
-                        _user._user_id = ui[0]._user_id;
-                        _user._user_name = ui[0]._full_name;
-                        _user._desig_id = ui[0]._desig_name;
-                        _user._loc_name = ui[0]._loc_name;
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                    myintent.PutExtra("LT_User_BO", JsonConvert.SerializeObject(_user));
-                    myintent.PutExtra("fr_date", _me._login_date.Length > 10 ? _me._login_date.Substring(0, 10) : _me._login_date);
-                    myintent.PutExtra("to_date", _me._login_date.Length > 10 ? _me._login_date.Substring(0, 10) : _me._login_date);
-                    myintent.PutExtra("option", "1");
-                    StartActivity(myintent);
+                    await Open_Own_Dashboard();
                 }
                 
             }
